The language toggle on the license page does not reflect what is actually on disk. It appears whenever the shown language has a file, even when the other language has none, or when both resolve to the same file, as they do on an English system. Its label names the invariant culture when resources use a neutral culture. It throws when the resource culture is unset. A missing file leaves the old text on screen next to the message. The toggle should appear only when it leads to a different license text, and should always name that language.

The page resolves the license file from `_eulaCulture`. It tries `EULA\EULA.{name}.rtf` with the full culture name, then the two-letter language, and finally the neutral `EULA.rtf`. When the culture-specific lookup succeeds, it sets `TextBlockChangeEulaLanguage` to visible. Nothing ever sets it back. The click handler flips `_eulaCulture` between `Properties.Resources.Culture` and en-US, sets the label by hand, and reloads. So three things decide the toggle: visibility in `LoadEula`, the label in the click handler, and the culture flip, also in the click handler. None of them checks the others.

The first weakness is visibility. It depends only on the language now on screen. Take a resource culture of fr-CA with only `EULA\EULA.fr.rtf` installed. The toggle appears. Clicking it switches to en-US, finds no `EULA.en-US.rtf` or `EULA.en.rtf`, and falls back to the neutral file. The toggle then still offers a switch that never showed English. On an English system it is worse. With a resource culture of en-US, the click handler finds `_eulaCulture` equal to the resource culture, creates a new en-US culture, sets the label to en-US's parent ("English") and reloads the same file. The toggle appears, says "English", and does nothing. The next click compares equal again, so it never changes.

The second weakness is the label. It is built from `Properties.Resources.Culture.Parent.NativeName`, which assumes a specific culture. For a neutral resource culture such as "fr", the parent is the invariant culture. The toggle then reads "Invariant Language (Invariant Country)" instead of the French name.

The third weakness is a crash. Both `LoadEula` and the click handler dereference `Properties.Resources.Culture` directly. In a generated resource class that property is null unless someone sets it, and the resource lookup then uses `CultureInfo.CurrentUICulture`. If the program never sets it, `_eulaCulture` starts as null, and `_eulaCulture?.Name ?? Properties.Resources.Culture.Name` throws inside the dispatched load. The click handler would throw the same way on `.Parent`. The honest fallback is the one the resource class itself uses. So I introduce a private `ResourceCulture` that returns `Properties.Resources.Culture ?? CultureInfo.CurrentUICulture` and route every use through it. `_eulaCulture` keeps its initializer, so a set resource culture behaves as before.

The fourth weakness is the not-found branch. It writes "EULA.rtf file not found" into `rtfEula.Selection`. On first load the document is empty, so that looks fine. After a language switch, though, the previous license is still in the box, and the message gets spliced into it wherever the caret happens to be. The successful branch replaces the whole range for exactly this reason, so the failure branch should too. I clear `rtfEula.Document.Blocks` and add a single paragraph with the same message text.

To fix the toggle I want one place that knows both sides. I pull the two-step lookup into a static `FindCultureEulaFile(CultureInfo)` that returns the culture-specific path or null, and leaves the neutral fallback to `LoadEula`. A static `GetOtherEulaCulture(shownCulture)` holds the flip rule that now lives only in the click handler. It returns en-US when the shown culture equals the resource culture, and the resource culture otherwise. `UpdateLanguageToggle(shownCulture, shownFileName)` resolves the other culture's file. It shows the toggle only when both files exist and their paths differ, ignoring case since these are Windows paths. It also sets `ChangeEulaLanguageText` to the other culture's language name. `LoadEula` calls it right after resolving the shown file, so every load, including the first one queued from the constructor, leaves the toggle consistent with the disk.

I require both files to exist, not just the other one. The original rule was that the toggle appears only when a culture-specific file was found, and I keep that. Relaxing it would create a one-way door. With a de-DE resource culture, no German file and an English file present, the toggle would appear, switch to English, and then disappear, because German has no file to switch back to. Requiring both files also covers the en-US case: both sides resolve to the same path, so the toggle stays hidden. Hidden means `Visibility.Collapsed`. A toggle that leads nowhere should take no space and no tab stop.

The label comes from `GetLanguageName`. It returns `culture.NativeName` for a neutral culture and `culture.Parent.NativeName` for a specific one. For the common case of a specific culture such as fr-CA this gives exactly what the old code gave. For neutral cultures it stops falling through to the invariant culture. The field initializer `_changeEulaLanguageText` still starts as en-US's parent name, so the binding shows "English" before the queued load runs. I update its comment to say that `LoadEula` then replaces it.

The click handler shrinks to `_eulaCulture = GetOtherEulaCulture(_eulaCulture ?? ResourceCulture)` followed by `LoadEula()`. I considered keeping the label assignment in the handler and only adding the visibility logic to `LoadEula`. That would leave two copies of the flip rule that must agree, plus a label that is wrong after a click whenever the resource culture is neutral. Computing it in one place on every load removes both problems. The `ChangeEulaLanguageText` setter still refreshes the `Run` binding by hand, so assigning it from `LoadEula` updates the screen.

Here is a concrete case under the present lines. Resource culture "fr", files `EULA\EULA.fr.rtf` and `EULA\EULA.en.rtf`. Load shows the French file, toggle visible, label "English". The click switches to en-US and shows the English file, but sets the label to "fr".Parent.NativeName, which is the invariant culture's name. Under the new lines, the first load finds the French file and resolves the other culture (en-US) to the English file. The paths differ, so the toggle is visible with label "English". After the click, the shown culture is en-US and the other is "fr", which resolves to the French file. The toggle stays visible with the native French name.

A second case: resource culture en-US, with only `EULA\EULA.en.rtf`. Today the toggle is visible, labelled "English", and reloads the same file on every click. With the change, both sides resolve to that one path, so the toggle is collapsed. If the resource culture is null and the UI culture is fr-CA, today the load throws. Now the code treats fr-CA as the resource culture and proceeds as in the French case.

Some edge cases. The invariant culture gives an empty name and "iv" as its two-letter name, so the lookup simply finds nothing and the neutral file is used. If a file disappears between loads, the not-found branch now shows only the message, and the toggle collapses because the shown side no longer resolves. CultureInfo equality compares by name, so a freshly created en-US still equals an en-US resource culture, as before.

Tests should pin down the toggle's visibility and label for these combinations: the French and en-US cases above, a specific culture missing its English counterpart, and a null resource culture. They should also check that a load that finds no file leaves exactly one paragraph containing the message. The class comment at the top describes the toggle as updating the label itself, so I reword it to say that loading now handles the label and the conditional visibility.

@@ -3,9 +3,10 @@
  * accept or decline it. The constructor queues LoadEula on the UI dispatcher. LoadEula picks an
  * RTF file under Global.RootFolder for the current _eulaCulture, falling back from the full
  * culture name to the two-letter language and then to a neutral file. It also shows a CouchDB
- * backup overlay when that prerequisite is flagged. Agree sets Global.HasAgreedToEula and raises
- * NextScreen, Decline raises BackScreen, and the language toggle flips _eulaCulture, updates the
- * bound label text and reloads.
+ * backup overlay when that prerequisite is flagged, and offers the language toggle only when both
+ * the language on screen and the one it switches to have their own file. Agree sets
+ * Global.HasAgreedToEula and raises NextScreen, Decline raises BackScreen, and the language toggle
+ * flips _eulaCulture and reloads, which also refreshes the bound label text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +41,14 @@
         private const int ENGLISH_US_CULTURE = 1033;
         private CultureInfo _eulaCulture = Properties.Resources.Culture;
         /// <summary>
+        /// The culture the resources are shown in. The resource lookup uses the current UI culture
+        /// when Properties.Resources.Culture is not set, so the EULA does the same.
+        /// </summary>
+        private static CultureInfo ResourceCulture => Properties.Resources.Culture ?? CultureInfo.CurrentUICulture;
+        /// <summary>
         /// Label text names the language the toggle switches to, not the one on screen. It starts
-        /// as the parent of en-US, which is "English".
+        /// as the parent of en-US, which is "English", and LoadEula replaces it with the language
+        /// the toggle actually offers.
         /// </summary>
         private string _changeEulaLanguageText = new CultureInfo(ENGLISH_US_CULTURE).Parent.NativeName;
 
@@ -110,20 +117,14 @@
                 panelShadow.Visibility = Visibility.Visible;
                 panelUninstallCouchDB.Visibility = Visibility.Visible;
             }
-            // A null _eulaCulture falls back to the resource culture's names.
-            var fileName = Path.Combine(Global.RootFolder, string.Format(EULA_RELATIVE_PATH_CULTURE, _eulaCulture?.Name ?? Properties.Resources.Culture.Name));
-
-            if (!File.Exists(fileName))
-            {
-                fileName = Path.Combine(Global.RootFolder, string.Format(EULA_RELATIVE_PATH_CULTURE, _eulaCulture?.TwoLetterISOLanguageName ?? Properties.Resources.Culture.TwoLetterISOLanguageName));
-            }
-
-            // The language toggle is shown only when a culture-specific file was found.
-            if (File.Exists(fileName))
-            {
-                TextBlockChangeEulaLanguage.Visibility = Visibility.Visible;
-            }
-            else
+            // A null _eulaCulture falls back to the resource culture, which is the current UI
+            // culture when Properties.Resources.Culture is not set.
+            var culture = _eulaCulture ?? ResourceCulture;
+            var fileName = FindCultureEulaFile(culture);
+
+            UpdateLanguageToggle(culture, fileName);
+
+            if (fileName == null)
             {
                 fileName = Path.Combine(Global.RootFolder, EULA_RELATIVE_PATH);
             }
@@ -142,10 +143,65 @@
             }
             else
             {
-                // Writes the message into the current selection when no file exists on any
-                // fallback path.
-                rtfEula.Selection.Text = "EULA.rtf file not found";
-            }
+                // No file exists on any fallback path. The document is cleared first so that the
+                // text of an earlier language does not stay on screen around the message.
+                rtfEula.Document.Blocks.Clear();
+                rtfEula.Document.Blocks.Add(new Paragraph(new Run("EULA.rtf file not found")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture-specific EULA file, trying the full culture name and then the
+        /// two-letter language, or null when neither exists.
+        /// </summary>
+        private static string FindCultureEulaFile(CultureInfo culture)
+        {
+            var fileName = Path.Combine(Global.RootFolder, string.Format(EULA_RELATIVE_PATH_CULTURE, culture.Name));
+
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            fileName = Path.Combine(Global.RootFolder, string.Format(EULA_RELATIVE_PATH_CULTURE, culture.TwoLetterISOLanguageName));
+
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// The toggle switches from the resource culture to en-US and from anything else back to
+        /// the resource culture.
+        /// </summary>
+        private static CultureInfo GetOtherEulaCulture(CultureInfo shownCulture)
+        {
+            return Equals(shownCulture, ResourceCulture) ? new CultureInfo(ENGLISH_US_CULTURE) : ResourceCulture;
+        }
+
+        /// <summary>
+        /// Native name of the culture's language. A specific culture such as fr-CA gives its
+        /// neutral parent, while a neutral culture such as fr already is the language and gives
+        /// its own name instead of the invariant culture's.
+        /// </summary>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.NativeName : culture.Parent.NativeName;
+        }
+
+        /// <summary>
+        /// Shows the language toggle only when the language on screen and the one it switches to
+        /// both have their own file and those files differ, as they do not when the resource
+        /// culture is itself English. The label names the language the toggle switches to.
+        /// </summary>
+        private void UpdateLanguageToggle(CultureInfo shownCulture, string shownFileName)
+        {
+            var otherCulture = GetOtherEulaCulture(shownCulture);
+            var otherFileName = FindCultureEulaFile(otherCulture);
+
+            var canSwitch = shownFileName != null && otherFileName != null &&
+                            !string.Equals(shownFileName, otherFileName, StringComparison.OrdinalIgnoreCase);
+
+            TextBlockChangeEulaLanguage.Visibility = canSwitch ? Visibility.Visible : Visibility.Collapsed;
+            ChangeEulaLanguageText = GetLanguageName(otherCulture);
         }
 
         #region event handler
@@ -179,19 +235,10 @@
         }
         private void ChangeEulaLanguage_OnClick(object sender, RoutedEventArgs e)
         {
-            // When the on-screen culture equals the resource culture, it switches to en-US and the
-            // label then offers the resource culture's parent language. Otherwise it switches
-            // back.
-            if (Equals(_eulaCulture, Properties.Resources.Culture))
-            {
-                _eulaCulture = new CultureInfo(ENGLISH_US_CULTURE);
-                ChangeEulaLanguageText = Properties.Resources.Culture.Parent.NativeName;
-            }
-            else
-            {
-                _eulaCulture = Properties.Resources.Culture;
-                ChangeEulaLanguageText = new CultureInfo(ENGLISH_US_CULTURE).Parent.NativeName;
-            }
+            // When the on-screen culture equals the resource culture, it switches to en-US.
+            // Otherwise it switches back. LoadEula then sets the label to the language the toggle
+            // offers next.
+            _eulaCulture = GetOtherEulaCulture(_eulaCulture ?? ResourceCulture);
             LoadEula();
         }
         private void BtnAgree_OnClick(object sender, RoutedEventArgs e)
